The class for one duplicata of a pre-NFe says the same thing several times over. The lazy Pre_DFe_NFe getter repeats the whole load sequence for an open and a closed connection. Carregar tests for a returned row twice, and each field read spells out the full path to the first row again. vDup carries a hand-written backing field that does nothing special. This makes small fixes easy to apply in one place and miss in another. Each rule should be stated once, with loading, connection handling, values and errors exactly as they are today.

The getter is where the repetition costs most. When nothing is cached and the key is non-blank, it looks at myConexao.Estado_Conexao and picks one of two branches. Both build a clsPre_DFe_NFe, give it myPdnfe_dup_pdnfe_id as ID and call Carregar. Only two things really differ: whether the constructor receives the connection or its String_Conexao, and whether Conexao.Fechar is called afterwards. Those two facts are buried among copied lines, so anyone changing how the pre-note is loaded has to remember both copies.

I want the connection test made once and kept in a local, lConexao_Aberta. That local chooses the constructor argument, the ID assignment and the load follow once, and the close happens only when the connection was not open at the start. I could ask myConexao for its state again after the load, but that would be a second question asked at a different moment, and its answer could in principle differ. Today the decision is taken before anything is loaded, and I want to keep it that way.

Take a key of "57" with the shared connection closed. At present the else branch builds the pre-note from String_Conexao, sets its ID to "57", loads it and closes its connection. Under the new lines lConexao_Aberta is false, so the same constructor runs, the ID is "57", the load runs once and Fechar follows. With the connection open, the pre-note receives myConexao itself and nothing is closed, in both forms. A test of the getter should pin down exactly this pair, above all that a shared open connection is still open after the read.

Failure during the load also needs to stay as it is. Today the field is assigned before Carregar runs, so an exception leaves the new object in the field, and in the closed case Fechar is not reached. Wrapping the close in a finally is tempting while I am here, but it would change behaviour, and this work is only about saying things once. I keep the assignment first and the close last, so an exception passes through the same points as before.

The setter has a smaller version of the same thing: an if and an else that both assign myPdnfe_dup_pdnfe_id. One conditional assignment says that the key follows the value, or is empty when the value is null. I avoid the shorter null-propagating form with a fallback to String.Empty, because it would also turn a null ID on a non-null pre-note into an empty string, whereas the present code copies whatever ID holds. Reading value.ID is equivalent to reading myPre_DFe_NFe.ID there, since the field has just been set to value.

vDup is a plain property written the long way. Its get returns myvDup, its set stores into it, and an attribute exists only to keep that field out of the debugger. The dVenc property just above is already an auto-property with an initializer, so vDup can take the same shape, starting at default(decimal), which is zero. The public name, type and accessors do not move, so code that reads or assigns vDup compiles as before. The comment about the hidden field goes with the field, as there is nothing left for it to describe.

In Carregar, the condition that the first table has rows is evaluated once to decide whether to copy the fields and again to compute lRetorno. These are one fact, so I compute lRetorno first and let it drive the copy. I also hold the result in a local dsQry, because the path through myStoredProcedure.Retorno_DataSet is otherwise repeated for the count, the copy and the Dispose. Retorno_DataSet most likely hands back the same object each time, so reading it once should make no difference. Dispose still comes after the copy and before the return.

_Carregar_Campos takes a whole DataSet but only ever uses its first row, and it repeats that path for each of the five columns. Passing the DataRow lets the signature say what the method needs, and each line shrinks to a column name. The method is private, so the parameter can change without touching outside callers. Its summary says that it copies the first row only. That choice moves to Carregar, so the wording has to change to speak of the row it is given.

For a row with pdnfe_dup_id 12, pdnfe_dup_pdnfe_id 57, pdnfe_dup_nDup "001" and pdnfe_dup_vDup 150.50, both forms give ID "12", a key of "57", nDup "001" and vDup 150.50, and Carregar returns true. With zero rows, the copy is skipped and it returns false, leaving the fields alone. I keep the order of the assignments, because a NULL due date still makes Convert.ToDateTime throw after ID, the key and nDup have been set, and that partial state should not shift.

Useful tests are therefore the ones that hold behaviour still: one row and no rows through Carregar, a NULL pdnfe_dup_dVenc that still throws, and the setter with a pre-note and with null. Reading Pre_DFe_NFe after a second Carregar also deserves a check, since the cached pre-note must still be dropped when a new key arrives.

@@ -30,27 +30,22 @@
         {
           // An open shared connection is reused. Otherwise the pre-note opens its own connection
           // from the connection string and closes it after loading.
-          if (myConexao.Estado_Conexao == ConnectionState.Open)
-          {
-            myPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao);
-            myPre_DFe_NFe.ID = myPdnfe_dup_pdnfe_id;
-            myPre_DFe_NFe.Carregar();
-          }
-          else
-          {
-            myPre_DFe_NFe = new clsPre_DFe_NFe(mySessao, myConexao.String_Conexao);
-            myPre_DFe_NFe.ID = myPdnfe_dup_pdnfe_id;
-            myPre_DFe_NFe.Carregar();
-            myPre_DFe_NFe.Conexao.Fechar();
-          }
+          bool lConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+
+          myPre_DFe_NFe = lConexao_Aberta
+            ? new clsPre_DFe_NFe(mySessao, myConexao)
+            : new clsPre_DFe_NFe(mySessao, myConexao.String_Conexao);
+          myPre_DFe_NFe.ID = myPdnfe_dup_pdnfe_id;
+          myPre_DFe_NFe.Carregar();
+
+          if (!lConexao_Aberta) myPre_DFe_NFe.Conexao.Fechar();
         }
         return myPre_DFe_NFe;
       }
       set
       {
         myPre_DFe_NFe = value;
-        if (value != null) myPdnfe_dup_pdnfe_id = myPre_DFe_NFe.ID;
-        else myPdnfe_dup_pdnfe_id = String.Empty;
+        myPdnfe_dup_pdnfe_id = value != null ? value.ID : String.Empty;
       }
     }
     private clsPre_DFe_NFe myPre_DFe_NFe = null;
@@ -62,12 +57,7 @@
     /// </summary>
     public DateTime dVenc  { get; set; } = DateTime.MinValue;
 
-    /// <summary>
-    /// The attribute hides this backing field in the debugger, so only vDup is shown.
-    /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private decimal myvDup = default(decimal);
-    public decimal vDup { get => myvDup; set => myvDup = value; }
+    public decimal vDup  { get; set; } = default(decimal);
 
     public clsPre_DFe_NFe_Cobr_Dup(clsSessao objSessao) : base(objSessao)
     {
@@ -102,33 +92,34 @@
       {
         throw Erros.Traduzir_Erro(e);
       }
-      if (myStoredProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
+      DataSet dsQry = myStoredProcedure.Retorno_DataSet;
+      bool lRetorno = dsQry.Tables[0].Rows.Count > 0;
+      if (lRetorno)
       {
-        _Carregar_Campos(myStoredProcedure.Retorno_DataSet);
+        _Carregar_Campos(dsQry.Tables[0].Rows[0]);
       }
 
-      bool lRetorno = myStoredProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
-      myStoredProcedure.Retorno_DataSet.Dispose();
+      dsQry.Dispose();
       return lRetorno;
     }
 
     /// <summary>
-    /// Copies the first row only, and nulls the cached pre-note so the next read reloads it from
+    /// Copies the given row, and nulls the cached pre-note so the next read reloads it from
     /// the new key.
     /// </summary>
-    private void _Carregar_Campos(DataSet dsQry)
+    private void _Carregar_Campos(DataRow drQry)
     {
 
       myCarregado = true;
 
-      ID =                      dsQry.Tables[0].Rows[0]["pdnfe_dup_id"].ToString();
-      myPdnfe_dup_pdnfe_id =    dsQry.Tables[0].Rows[0]["pdnfe_dup_pdnfe_id"].ToString();
+      ID =                      drQry["pdnfe_dup_id"].ToString();
+      myPdnfe_dup_pdnfe_id =    drQry["pdnfe_dup_pdnfe_id"].ToString();
         myPre_DFe_NFe = null;
-      nDup =                    dsQry.Tables[0].Rows[0]["pdnfe_dup_nDup"].ToString();
+      nDup =                    drQry["pdnfe_dup_nDup"].ToString();
       // Convert.ToDateTime and Convert.ToDecimal throw on NULL columns, so due date and amount are
       // expected to hold values.
-      dVenc =                   Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pdnfe_dup_dVenc"]);
-      vDup =                    Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pdnfe_dup_vDup"]);
+      dVenc =                   Convert.ToDateTime(drQry["pdnfe_dup_dVenc"]);
+      vDup =                    Convert.ToDecimal(drQry["pdnfe_dup_vDup"]);
 
     }
 
